The predictive telemetry breakdowns by effect verdict and effect confidence silently leave out recommendations that have no value there, so a reader cannot see how many are still waiting for an assessment. Both breakdowns should also show those recommendations under one clear entry, with existing entries unchanged.

The snapshot counts every recommendation in RecommendationsTotal, and the status breakdown covers all of them too. The two effect breakdowns behave differently: each filters its input with a null-or-empty check on EffectVerdict or EffectConfidence before grouping. A recommendation whose effect has not been judged therefore disappears from them. The backlog can only be worked out by adding up the keys and subtracting from the total, and nothing in the breakdown hints that this is needed.

I want a missing value to become a key of its own, not_assessed, and to drop the filter. Reusing Normalize, as the status line does, is tempting, but it could also rewrite verdict strings that are passed through untouched today, and its result for a missing value was not chosen with this meaning in mind. A small mapping that only replaces null or empty and returns everything else as it is keeps the present keys. Both breakdowns share it, so they cannot drift apart in wording.

Take four recommendations with verdicts "improved", "improved", null and "". At present the verdict breakdown holds improved = 2, while RecommendationsTotal is 4. Afterwards it holds improved = 2 and not_assessed = 2. If a row has a verdict but a null confidence, it counts under its verdict in one breakdown and under not_assessed in the other, which is correct because the two fields are judged separately. A string of only spaces is not empty, so it stays its own key as it does now.

With no recommendations there is nothing to group, so no not_assessed entry appears. The visible difference is the extra key: a dashboard that sums these breakdowns to get the number of assessed recommendations would now have to leave it out, which probably deserves a check. The comment saying such rows are dropped becomes false and has to change as well. A test should pin down null, empty and filled values for both fields, and that existing keys keep their counts.

@@ -37,8 +37,14 @@
                 HasValue = run.ValueResultsJson != null
             })
             .ToListAsync(cancellationToken);
-        // Status goes through Normalize before grouping. Rows with a null or empty EffectVerdict
-        // or EffectConfidence are dropped from those two breakdowns instead. A null
+        // Key for recommendations whose effect has no verdict or confidence yet, so that both effect
+        // breakdowns cover every row. Values that are present are used as keys unchanged.
+        const string notAssessed = "not_assessed";
+        static string EffectKey(string? value) =>
+            string.IsNullOrEmpty(value) ? notAssessed : value;
+
+        // Status goes through Normalize before grouping. A null or empty EffectVerdict or
+        // EffectConfidence is counted as not assessed in its own breakdown. A null
         // CausalAttributableDelta is skipped in its sum.
         var recommendations = await dbContext.ProcessRecommendations
             .AsNoTracking()
@@ -70,12 +76,8 @@
             RecommendationsTotal = recommendations.Count,
             BusinessProcessesWithRecommendations = recommendations.Select(recommendation => recommendation.BusinessProcessId).Distinct().Count(),
             RecommendationsByStatus = CountBy(recommendations, recommendation => Normalize(recommendation.Status)),
-            RecommendationsByEffectVerdict = CountBy(
-                recommendations.Where(recommendation => !string.IsNullOrEmpty(recommendation.EffectVerdict)),
-                recommendation => recommendation.EffectVerdict!),
-            RecommendationsByEffectConfidence = CountBy(
-                recommendations.Where(recommendation => !string.IsNullOrEmpty(recommendation.EffectConfidence)),
-                recommendation => recommendation.EffectConfidence!),
+            RecommendationsByEffectVerdict = CountBy(recommendations, recommendation => EffectKey(recommendation.EffectVerdict)),
+            RecommendationsByEffectConfidence = CountBy(recommendations, recommendation => EffectKey(recommendation.EffectConfidence)),
             ExpectedBenefitHoursTotal = recommendations.Sum(recommendation => recommendation.ExpectedBenefitHours),
             CausalAttributableHoursTotal = recommendations.Where(recommendation => recommendation.CausalAttributableDelta.HasValue).Sum(recommendation => recommendation.CausalAttributableDelta!.Value),
             RiskModelSamples = risk.Count,
